Several of the Controladoria page tests offer the page only one possible answer. The purchase limit test knows only the setting that turns the previous month balance on, the budget form is only ever opened with id 4, and the delete test lists a single budget. A page that ignored the setting, the id or the selected row would still pass. Please cover the other side of each choice, and check that nothing is saved or deleted before the user asks for it. All existing checks should stay at least as strict.

I start from what each test can actually tell apart. A test that feeds a page one setting value, one id or one row proves that the page works for that input, but not that the page looks at the input. Three of the tests here have that shape, and in each of them the name promises more than the data can show.

The delete test is the clearest. It is called OrcamentoDeletesTheSelectedBudgetOnlyForAnEditorRole, yet the reply for v5/orcamentos holds one budget, id 4, and the test asserts a single tr.e-row before clicking it. With one row, "selected" and "first" mean the same thing. A page that always deletes the first budget in its list sends DELETE v5/orcamento/4 and satisfies the assertion.

With two budgets the difference shows. I list id 4 for store 001 and id 7 for store 002, and the theory names which one to pick. When the case selects store 002, a correct page sends DELETE v5/orcamento/7. The faulty page that takes the first entry still sends v5/orcamento/4, and the comparison with v5/orcamento/7 fails. Both ids get a DELETE reply, so a wrong choice shows up as a wrong path and not as a missing answer from the fake API.

The row has to be found somehow. Taking the second element of the row list would be shorter, but it ties the test to the order in which the grid places the budgets, which is not what this test is about. I look for the row with a cell that contains the store number. I search cell by cell because the text of a whole row runs the cells together, and the end of an amount followed by the start of a date could then form 002 by accident. This relies on the grid having a store number column, which is probably so given that the reply fills NumeroLoja, but it needs checking on the first run.

The store list for that page should match its budgets, so it gets two stores. I do not want to grow the shared Lojas array for this: its own comment says it is the reason the query strings start with lojasId=1, and other tests depend on that. A second array, which reuses the first store and adds store 2, keeps the change local to the test that needs it.

The role check stays and is crossed with the row choice, giving four cases. For Comercial the denial toast and the absence of any DELETE are asserted for either row. For ComercialEditar I also tighten the assertion: at present it asks that the expected DELETE is among the requests, so a page that deleted both budgets would pass. Requiring exactly one DELETE, and then comparing its path, closes that as well.

There is one more moment in that flow worth pinning. After Excluir the test clicks the first footer button if there is one, and the comment explains that the denied case may have none. That implies a confirmation in the allowed case. Nothing currently says that the request waits for it, so a page that deleted straight away would go unnoticed as long as the path was right. Asserting that no DELETE exists between the two clicks covers this, and it holds trivially for the role that is refused.

The purchase limit test has the same weakness in a different form. It answers v5/setting/11 with Valor S and expects calculaSaldoMesAnterior=True in the query. If the page sent True always and never read the setting, the result would be identical. Running it again with Valor N makes the setting matter: the page that always sends True now fails, because that case requires that no v5/limitecompras request contains it.

For the N case I do not assert what the page sends in place of True. It may send False or leave the parameter out, and both would be acceptable as far as this test is concerned. I do assert that a v5/limitecompras request was made, because a bare negative check would also pass if the page never asked for the limits. The wait for Mercearia in the markup already comes first, so the limits have been rendered by the time the requests are examined. I take N as the opposite of S; the page most likely compares with S, so any other value should behave the same.

The budget form is opened with id 4 only, and 4 appears in the reply path, in the entity, in the parameter and in the expected body. Making the id a theory argument with 4 and 7 ties these together. For id 7 the page must request v5/orcamento/7 and the PUT body must contain "id":7. The body check is a plain substring, as before, and 4 and 7 are not prefixes of each other, so it separates the two cases without parsing JSON. I leave the store and the amounts of that budget constant, since they play no part in the choice being tested.

The same form gets a check that no PUT has been recorded before Salvar is clicked. Today the test only looks for a PUT after the click, so one sent while loading would satisfy it just as well. With the new check, the save has to come from the button.

I considered separate facts for each opposite case, but they would repeat the replies and the render with one value changed. The delete test is already a theory with inline data, so the other two follow that form. Existing test names still describe what they do and stay as they are. The header comment, which speaks of one store for every page and of a single Orcamento theory, has to be brought up to date, as do the comments that mention setting S and id 4 as the only values. What these tests pin down in the end is simple: change the input, and the request changes with it.

@@ -1,9 +1,12 @@
 /*
  * bUnit tests for the Controladoria pages: each test registers replies for the store list and the
  * page's data, then renders the page. It checks the markup, the query strings of the recorded
- * requests, and any PUT or DELETE the page sends. The shared Lojas array gives every page store 1,
- * number 001. The Orcamento theory runs one delete flow under two roles and expects the request
- * only for the editor role. Amounts are formatted with the same format strings under the test
+ * requests, and any PUT or DELETE the page sends. The shared Lojas array gives the pages store 1,
+ * number 001; the budget list gets DuasLojas, which adds store 2. The LimiteCompra theory runs the
+ * page with its setting on and off. One Orcamento theory opens and saves either of two budgets; the
+ * other runs the delete flow for either of two rows under two roles, and expects the request only
+ * for the editor role and only for the selected row.
+ * Amounts are formatted with the same format strings under the test
  * process's culture, so the expected text follows that culture.
  */
 using Bunit;
@@ -29,6 +32,15 @@
     /// </summary>
     private static readonly EmpresaLojaOutputDTO[] Lojas = { new() { LojaId = 1, NumeroLoja = "001", Status = "A" } };
 
+    /// <summary>
+    /// The store of Lojas plus store 2, number 002, for a test that has to tell two rows apart.
+    /// </summary>
+    private static readonly EmpresaLojaOutputDTO[] DuasLojas =
+    {
+        Lojas[0],
+        new() { LojaId = 2, NumeroLoja = "002", Status = "A" }
+    };
+
     [Fact]
     public void MonitoramentoFinanceiroShowsTheDaysOfTheMonth()
     {
@@ -44,59 +56,85 @@
         Assert.Contains(Api.Requests, r => r.Path.StartsWith("v5/monitoramentosfinanceiros?lojasId=1&") && r.Path.Contains("tipo=D"));
     }
 
-    [Fact]
-    public void LimiteCompraAsksForThePreviousMonthBalanceWhenTheSettingSaysSo()
+    [Theory]
+    [InlineData("S", true)]
+    [InlineData("N", false)]
+    public void LimiteCompraAsksForThePreviousMonthBalanceWhenTheSettingSaysSo(string valor, bool asks)
     {
         // This page asks for stores with a different path, so it gets its own reply; setting 11
-        // with Valor S is what makes the page send calculaSaldoMesAnterior=True.
+        // decides the query: Valor S makes the page send calculaSaldoMesAnterior=True, N does not.
         Api.Reply("v5/empresa/lojas/X,L,C,D,E/A,I/True", Lojas)
-           .Reply("v5/setting/11", new Setting { EmpresaId = 1, Id = 11, Valor = "S" })
+           .Reply("v5/setting/11", new Setting { EmpresaId = 1, Id = 11, Valor = valor })
            .Reply("v5/limitecompras", new[] { new LimiteCompraOutputDTO { LojaId = 1, NumeroLoja = "001", Item = 1, MercadologicoId = 1, Mercadologico = "Mercearia", SaldoEstoqueTotal = 52000 } });
 
         var cut = Render<Controladoria.LimiteCompra.Index>();
 
         cut.WaitForAssertion(() => Assert.Contains("Mercearia", cut.Markup));
-        Assert.Contains(Api.Requests, r => r.Path.StartsWith("v5/limitecompras?") && r.Path.Contains("calculaSaldoMesAnterior=True"));
+        if (asks)
+            Assert.Contains(Api.Requests, r => r.Path.StartsWith("v5/limitecompras?") && r.Path.Contains("calculaSaldoMesAnterior=True"));
+        else
+        {
+            // The limits are still requested, only without asking for the previous month balance.
+            Assert.Contains(Api.Requests, r => r.Path.StartsWith("v5/limitecompras?"));
+            Assert.DoesNotContain(Api.Requests, r => r.Path.StartsWith("v5/limitecompras?") && r.Path.Contains("calculaSaldoMesAnterior=True"));
+        }
     }
 
-    [Fact]
-    public void OrcamentoAlterarLoadsTheBudgetAndSavesIt()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OrcamentoAlterarLoadsTheBudgetAndSavesIt(int id)
     {
-        Api.Reply("v5/orcamento/4", new Orcamento { EmpresaId = 1, LojaId = 1, Id = 4, Status = "A", Periodo = new DateTime(2026, 12, 1), MetaVenda = 1000000, Empresa = new Empresa { NumeroLoja = "001" } })
+        Api.Reply($"v5/orcamento/{id}", new Orcamento { EmpresaId = 1, LojaId = 1, Id = id, Status = "A", Periodo = new DateTime(2026, 12, 1), MetaVenda = 1000000, Empresa = new Empresa { NumeroLoja = "001" } })
            .Reply("PUT v5/orcamento", "1 registro(s) gravado(s).");
 
-        var cut = Render<Controladoria.Orcamento.Alterar>(p => p.Add(x => x.Id, 4));
-        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Path == "v5/orcamento/4"));
+        var cut = Render<Controladoria.Orcamento.Alterar>(p => p.Add(x => x.Id, id));
+        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Path == $"v5/orcamento/{id}"));
         // The absence of an error or danger toast shows that the budget loaded without failing
         // before the save.
         Assert.DoesNotContain(Toasts, t => t.Level is EToastLevel.Error or EToastLevel.Danger);
 
+        // Opening the budget saves nothing by itself; the PUT has to come from Salvar.
+        Assert.DoesNotContain(Api.Requests, r => r.Method == HttpMethod.Put);
+
         Click(cut, "Salvar");
 
         cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Put && r.Path == "v5/orcamento"));
-        // The PUT body carries the loaded budget's id 4.
-        Assert.Contains("\"id\":4", Api.Requests.Single(r => r.Method == HttpMethod.Put).Body);
+        // The PUT body carries the id of the budget that was opened.
+        Assert.Contains($"\"id\":{id}", Api.Requests.Single(r => r.Method == HttpMethod.Put).Body);
     }
 
     [Theory]
-    [InlineData("Comercial", false)]
-    [InlineData("ComercialEditar", true)]
-    public void OrcamentoDeletesTheSelectedBudgetOnlyForAnEditorRole(string role, bool deletes)
+    [InlineData("Comercial", "001", 4, false)]
+    [InlineData("Comercial", "002", 7, false)]
+    [InlineData("ComercialEditar", "001", 4, true)]
+    [InlineData("ComercialEditar", "002", 7, true)]
+    public void OrcamentoDeletesTheSelectedBudgetOnlyForAnEditorRole(string role, string numeroLoja, int id, bool deletes)
     {
         SignIn(role);
-        Api.Reply("v5/empresa/lojas/A,I/True", Lojas)
-           .Reply("v5/orcamentos", new[] { new OrcamentoOutputDTO { EmpresaId = 1, LojaId = 1, NumeroLoja = "001", Id = 4, Status = "A", Periodo = new DateTime(2026, 12, 1) } })
-           .Reply("DELETE v5/orcamento/4", "1 registro(s) excluído(s).");
+        // Both budgets have a DELETE reply, so a wrong choice shows as a wrong path.
+        Api.Reply("v5/empresa/lojas/A,I/True", DuasLojas)
+           .Reply("v5/orcamentos", new[]
+           {
+               new OrcamentoOutputDTO { EmpresaId = 1, LojaId = 1, NumeroLoja = "001", Id = 4, Status = "A", Periodo = new DateTime(2026, 12, 1) },
+               new OrcamentoOutputDTO { EmpresaId = 1, LojaId = 2, NumeroLoja = "002", Id = 7, Status = "A", Periodo = new DateTime(2026, 12, 1) }
+           })
+           .Reply("DELETE v5/orcamento/4", "1 registro(s) excluído(s).")
+           .Reply("DELETE v5/orcamento/7", "1 registro(s) excluído(s).");
 
         var cut = Render<Controladoria.Orcamento.Index>();
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tr.e-row")));
-        cut.Find("tr.e-row").Click();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tr.e-row").Count));
+        // The row is found by its store number, so the order of the grid does not matter.
+        cut.FindAll("tr.e-row").Single(row => row.QuerySelectorAll("td").Any(cell => cell.TextContent.Contains(numeroLoja))).Click();
         Click(cut, "Excluir");
+        // Excluir alone deletes nothing; the request waits for the confirmation.
+        Assert.DoesNotContain(Api.Requests, r => r.Method == HttpMethod.Delete);
         // FirstOrDefault with ?. lets the denied case go on when no footer button is shown.
         cut.FindAll(".e-footer-content button").FirstOrDefault()?.Click();
 
         if (deletes)
-            cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Delete && r.Path == "v5/orcamento/4"));
+            // Exactly one DELETE is sent, and it names the selected budget.
+            cut.WaitForAssertion(() => Assert.Equal($"v5/orcamento/{id}", Assert.Single(Api.Requests, r => r.Method == HttpMethod.Delete).Path));
         else
         {
             // For the Comercial role the page shows the denial toast and sends no DELETE.
